When a test weight cannot be used for adjustment, the program only learns that it is unusable. An unconfigured weight, a missing value, one below the lower limit, one above the upper limit and an invalid calibration date all end in the same plain "no", so a screen must probe each condition separately to explain it.

Callers should be able to ask for all reasons that apply to a test weight at once, and for the reasons concerning its nominal or actual weight alone. The existing yes/no answers, accepted range and validation messages must stay as they are.

IsTestWeightValidForAdjustment combines three conditions into one bool: the weight is configured, its actual weight lies in the permitted range, and its calibration date is acceptable. As soon as one fails, the answer is false and the cause is gone. The range check knows slightly more, since it works out isMinValueValid and isMaxValueValid separately, but it merges them in a single condition and returns one range message for either failure.

Callers feel this. TestWeightEditorDuringExecutionViewModel first counts the usable test weights and then counts again by nominal weight, by actual weight and by calibration date. That is a caller rebuilding knowledge this class had and threw away. Even after those counts it still cannot tell a weight that is too light from one that is too heavy without comparing against the limits itself.

There is a related awkwardness in the two weight predicates. IsNominalWeightValidForAdjustment and IsActualWeightValidForAdjustment call ValidateAdjustmentWeightRange, which yields a text for a user, and then only ask whether that text is empty. The decision therefore rests on the message: if the message for a rejected weight ever came back empty, the weight would pass as valid. The dependency should run the other way, with the finding made first and the text derived from it.

So I introduce a set of reasons, AdjustmentWeightIssues, and let the checks produce it. It distinguishes not configured, weight missing, weight too low, weight too high and calibration date invalid, with None for a usable weight. I make it a flags enum because the reasons are independent: a weight can be too light and have an invalid calibration date at the same time, and someone replacing a test weight wants to know both before choosing another.

The alternative the code itself suggests is returning strings, as ValidateAdjustmentWeightRange does. I decide against that for the new methods. A string cannot be combined or branched on sensibly, and a text per reason needs translation entries that I would have to assume exist. With a typed result the screen picks its own wording, and the range message remains available to anyone who already uses it.

The core is GetWeightIssues, which takes the nullable value and unit. If either is absent it returns WeightMissing and stops before the loadcell settings are resolved, the same order as today, where the missing case returns before any limit is fetched. Otherwise it resolves the settings once and passes them to GetWeightRangeIssues, which compares against both limits. The two limits of one check then come from the same settings object.

The bounds need care because I invert the comparisons. Today a weight passes when it is greater than or equal to the minimum and less than or equal to the maximum, so both limits are acceptable values. The new conditions flag a weight only when it is strictly below the minimum or strictly above the maximum. For decimals these are exact complements, so a weight sitting on either limit stays valid.

ValidateAdjustmentWeightRange keeps its signature and its three outcomes. WeightMissing leads to the mandatory-input message, any other finding leads to the range message in the caller's unit, and None leads to null. Reading unit.Value for the range message is safe, since a null unit has already been reported as WeightMissing. StartAdjustmentAsyncCommand takes its validation error from this method, so that text has to remain the same.

For the whole test weight, GetTestWeightIssues starts with the same guard as today: a null or unconfigured weight gives NotConfigured and nothing else. Reporting a missing weight or a bad date on something nobody has configured would only be noise. After that it collects the findings for the actual weight and adds CalibrationDateInvalid if the date check fails. The nominal weight stays out of this result, because the present predicate ignores it too; reporting it here would make weights unusable that are usable now. It gets its own method, as does the actual weight, since callers already ask about both individually.

Take a configured weight with an actual value of 5 gram, and suppose the permitted range runs from 10 to 200 gram and the calibration date is not acceptable. Today the range check builds the range message, IsActualWeightValidForAdjustment sees a non-empty text and returns false, and the && skips the date, so the caller gets false. With the new lines GetTestWeightIssues returns WeightTooLow combined with CalibrationDateInvalid, and IsTestWeightValidForAdjustment still returns false because that is not None.

Now take the same range with an actual value of 200 gram and an acceptable date. Today both comparisons succeed, the message is null and the predicate is true. In the new code neither strict comparison fires, the date adds nothing, the result is None and the predicate is again true. With 250 gram the result becomes WeightTooHigh, the predicate false, and ValidateAdjustmentWeightRange returns the same range message as before.

One difference in evaluation deserves mention. Because of the &&, the calibration date is not consulted today once the actual weight has failed; from now on it is consulted for every configured weight. The answer does not depend on that, and the editor view model already runs the date check on its own over its test weights, so it is probably harmless for weights with a bad value. I still want to confirm that the underlying date check copes with an absent date rather than throwing.

The other corner is the one where the predicates leaned on the text. An invalid weight is now invalid even if its message were empty. The mandatory-input check on an empty string probably always returns a text, so I expect no visible difference, but it is worth a glance. I also add no overloads of the existing predicates, because several callers pass them as method groups and a second signature could make those calls ambiguous.

Tests should pin each reason alone, the combination of a range failure with an invalid date, and an unconfigured weight yielding only NotConfigured. The most valuable ones sit at the limits: exactly the minimum and exactly the maximum must give None, and a value just outside each must give the matching reason. A test weight with a value but no unit should give WeightMissing, and one whose nominal weight is out of range while its actual weight is fine should remain usable. Finally, the null, mandatory and range results of ValidateAdjustmentWeightRange should be checked against the corresponding findings, so that text and reason cannot drift apart.

@@ -12,6 +12,43 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.QualityManagement.Adjustment
 {
+    /// <summary>
+    /// Reasons why a weight cannot be used for adjustment. Several reasons can apply at once.
+    /// </summary>
+    [Flags]
+    public enum AdjustmentWeightIssues
+    {
+        /// <summary>
+        /// Nothing prevents the use for adjustment.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There is no test weight or it is not configured.
+        /// </summary>
+        NotConfigured = 1,
+
+        /// <summary>
+        /// The weight value or its unit is not set.
+        /// </summary>
+        WeightMissing = 2,
+
+        /// <summary>
+        /// The weight value is below the minimal adjustment weight.
+        /// </summary>
+        WeightTooLow = 4,
+
+        /// <summary>
+        /// The weight value is above the maximal adjustment weight.
+        /// </summary>
+        WeightTooHigh = 8,
+
+        /// <summary>
+        /// The calibration date is not valid for adjustment.
+        /// </summary>
+        CalibrationDateInvalid = 16
+    }
+
     public static class AdjustmentValidation
     {
         #region Constants
@@ -28,34 +65,56 @@
         /// <summary>
         ///     Validates the range of the given adjustment weight value.
         ///     Takes the adjustment weight limits of the loadcell into account.
+        ///     Returns the message for the user, or null if the weight value is valid.
         /// </summary>
         public static string ValidateAdjustmentWeightRange(decimal? weightValue, WeightUnit? unit)
         {
+            AdjustmentWeightIssues issues = GetWeightIssues(weightValue, unit);
+
             // A missing value or unit gives the mandatory-input message rather than a range
             // message.
-            if (weightValue == null || unit == null)
+            if (issues == AdjustmentWeightIssues.WeightMissing)
                 return ValidationHelper.ValidateMandatoryInput(string.Empty);
-
-            bool isMinValueValid = CheckMinimalAdjustmentWeight(weightValue.Value, unit.Value);
-            bool isMaxValueValid = CheckMaximalAdjustmentWeight(weightValue.Value, unit.Value);
 
             // Both limits are converted into the caller's unit, so the message lists them in that
             // same unit.
-            if (!isMinValueValid || !isMaxValueValid)
+            if (issues != AdjustmentWeightIssues.None)
                 return BuildOutOfAdjustmentRangeString(unit.Value);
 
             // Null means the value is valid; callers test for an empty result.
             return null;
         }
 
-        private static bool CheckMinimalAdjustmentWeight(decimal weightValue, WeightUnit unit)
-        {
-            return (weightValue >= GetMinimalAdjustmentWeight(unit));
-        }
-        
-        private static bool CheckMaximalAdjustmentWeight(decimal weightValue, WeightUnit unit)
-        {
-            return (weightValue <= GetMaximalAdjustmentWeight(unit));
+        /// <summary>
+        ///     Determines what prevents the given weight value from being used for adjustment.
+        /// </summary>
+        private static AdjustmentWeightIssues GetWeightIssues(decimal? weightValue, WeightUnit? unit)
+        {
+            // Without a value and a unit there is nothing to compare with the limits.
+            if (weightValue == null || unit == null)
+                return AdjustmentWeightIssues.WeightMissing;
+
+            // Both limits of one check are taken from the same settings.
+            ILoadcellSettings settings = ServiceLocator.Default.GetInstance<ILoadcellSettings>();
+            return GetWeightRangeIssues(weightValue.Value, unit.Value, settings);
+        }
+        
+        /// <summary>
+        ///     Compares the given weight value with the adjustment weight limits of the loadcell.
+        /// </summary>
+        private static AdjustmentWeightIssues GetWeightRangeIssues(decimal weightValue, WeightUnit unit,
+            ILoadcellSettings settings)
+        {
+            AdjustmentWeightIssues issues = AdjustmentWeightIssues.None;
+
+            // A weight that is equal to one of the limits is still valid.
+            if (weightValue < GetMinimalAdjustmentWeight(unit, settings))
+                issues |= AdjustmentWeightIssues.WeightTooLow;
+
+            if (weightValue > GetMaximalAdjustmentWeight(unit, settings))
+                issues |= AdjustmentWeightIssues.WeightTooHigh;
+
+            return issues;
         }
         
         #endregion
@@ -145,17 +204,38 @@
         /// Checks, if a given test weight is valid for adjustment. This means, that
         /// the actual weight must be set to a value that is valid for adjusting and
         /// that the calibration date must be valid.
+        /// Use <see cref="GetTestWeightIssues"/> to find out which condition is not met.
         /// </summary>
         /// <param name="testWeight">The test weight to check.</param>
         public static bool IsTestWeightValidForAdjustment(ITestWeight testWeight)
         {
-            // An unconfigured test weight is never usable, whatever its stored values.
+            return GetTestWeightIssues(testWeight) == AdjustmentWeightIssues.None;
+        }
+
+        /// <summary>
+        /// Determines all reasons why a given test weight cannot be used for adjustment.
+        /// </summary>
+        /// <param name="testWeight">The test weight to check.</param>
+        /// <returns>
+        /// The combined reasons, or <see cref="AdjustmentWeightIssues.None"/> if the test weight
+        /// is valid for adjustment.
+        /// </returns>
+        public static AdjustmentWeightIssues GetTestWeightIssues(ITestWeight testWeight)
+        {
+            // An unconfigured test weight is never usable, whatever its stored values, so no
+            // further reasons are collected for it.
             if (testWeight == null || testWeight.IsConfigured == false)
-                return false;
+                return AdjustmentWeightIssues.NotConfigured;
 
             // Only the actual weight is range checked here, not the nominal weight.
-            return IsActualWeightValidForAdjustment(testWeight) &&
-                   IsCalibrationDateValidForAdjustment(testWeight);
+            AdjustmentWeightIssues issues = GetActualWeightIssues(testWeight);
+
+            // The date is checked even if the weight value is not valid, so that the caller
+            // gets all reasons at once.
+            if (!IsCalibrationDateValidForAdjustment(testWeight))
+                issues |= AdjustmentWeightIssues.CalibrationDateInvalid;
+
+            return issues;
         }
 
 
@@ -165,8 +245,17 @@
         /// <param name="testWeight">The test weight to check.</param>
         public static bool IsNominalWeightValidForAdjustment(ITestWeight testWeight)
         {
-            return (string.IsNullOrEmpty(ValidateAdjustmentWeightRange(testWeight.NominalWeight,
-                testWeight.NominalWeightUnit)));
+            return GetNominalWeightIssues(testWeight) == AdjustmentWeightIssues.None;
+        }
+
+        /// <summary>
+        /// Determines why the nominal weight value cannot be used for adjustment.
+        /// Neither the configuration state nor the calibration date is considered.
+        /// </summary>
+        /// <param name="testWeight">The test weight to check.</param>
+        public static AdjustmentWeightIssues GetNominalWeightIssues(ITestWeight testWeight)
+        {
+            return GetWeightIssues(testWeight.NominalWeight, testWeight.NominalWeightUnit);
         }
 
         /// <summary>
@@ -175,7 +264,17 @@
         /// <param name="testWeight">The test weight to check.</param>
         public static bool IsActualWeightValidForAdjustment(ITestWeight testWeight)
         {
-            return (string.IsNullOrEmpty(ValidateAdjustmentWeightRange(testWeight.ActualWeight, testWeight.ActualWeightUnit)));
+            return GetActualWeightIssues(testWeight) == AdjustmentWeightIssues.None;
+        }
+
+        /// <summary>
+        /// Determines why the actual weight value cannot be used for adjustment.
+        /// Neither the configuration state nor the calibration date is considered.
+        /// </summary>
+        /// <param name="testWeight">The test weight to check.</param>
+        public static AdjustmentWeightIssues GetActualWeightIssues(ITestWeight testWeight)
+        {
+            return GetWeightIssues(testWeight.ActualWeight, testWeight.ActualWeightUnit);
         }
 
         /// <summary>
